Looking up a child by name on this layout never succeeds: whatever name is passed, the answer is false and the child is null. The layout does render elements worth reaching, but code that holds it has no supported way to get at them.

Make the lookup work for the layout's own three main elements: the dock panel as "SourceDockPanel", the hyperlink as "SourceLink" and the method text as "SourceMethod". Names match exactly, including case. A null, empty or unknown name, or a lookup before the element exists, must still give false and a null child. The rendered content stays as it is.

FindChildByName takes a name and an out FrameworkElement, sets the child to null and returns false without ever reading the name. The signature promises a search, and the body is a placeholder for one. A caller cannot tell "this layout has no such element" from "this layout never looks", and the second is always the case.

The cause is that the layout keeps no record of what it renders. The dock panel, the hyperlink and the method text are opened through the RenderTreeBuilder, and Blazor creates the instances. The layout hands over attributes such as Id 435, 436 and 437 and never sees the resulting objects. So before the lookup can answer anything, the layout has to get hold of those instances.

Blazor has a direct means for this: AddComponentReferenceCapture on the builder, which is what an @ref in markup stands for. It takes a sequence number and a callback, and the callback receives the component once it is created. I can place one inside each of the three components, after their attributes and before CloseComponent. The order matters, since attributes belong directly after the opening of a component and a capture has to follow them.

Another way would be to give each element a name attribute and search the element tree. I do not want to rest on that. The lines I am working with pass Id, bindings and a margin to these elements but never a name, and a component that lacks a matching parameter may throw when it receives one. Walking down from RootPanel has a similar weakness, because it needs knowledge of how panels expose their children. The capture needs nothing from the elements except that they are components.

Answering by the numeric Ids is also possible, but the method takes a name, and 436 says nothing to a reader. I choose "SourceDockPanel", "SourceLink" and "SourceMethod", which follow what the elements show. They are constants on the class, public so that calling code can refer to them instead of repeating the strings.

The instances go into a dictionary keyed by name with an ordinal comparer, so matching is exact. That makes "SourceLink" and "sourcelink" different names, which is how element names usually behave in XAML-style code. The field is initialised with the object, and that is important because OnInitialized passes the layout itself to BindingTree.InitLayout. If something there asks for a child, it finds an empty dictionary and gets false, just as it does now.

Null needs care. Today a null name quietly returns false, whereas TryGetValue on a dictionary throws for a null key. A plain replacement of the body would therefore turn a harmless call into an exception. I check for null or empty first and keep the present answer. For any other miss, TryGetValue sets the out value to null by itself, so the result matches what callers get today.

Take the name "SourceLink" after the layout has rendered. Under the present lines the result is false with a null child. Under the new ones the capture has stored the hyperlink, so the result is true and the child is that very instance. Take "Footer" instead: it is false and null before, and false and null afterwards, because nothing is registered under it.

The callback receives a plain object, while the lookup returns a FrameworkElement, so the type has to be tested. I use a pattern match and register only what fits. TextBlock and DockPanelElement are probably framework elements here. Hyperlink is the one to check, since in desktop WPF the class of that name does not derive from FrameworkElement. If the same held here, the lookup would go on returning false for "SourceLink" instead of failing with a cast exception during rendering, and the requirement would be unmet. A test has to settle that.

Re-rendering is the next case. Blazor calls a reference capture when it creates the component, not on every pass, so an ordinary refresh leaves the stored instance in place and it remains the right one. If a component is thrown away and built again, the callback runs for the new instance, and writing through the indexer replaces the old entry. Using Add there would throw on the duplicate key, so the indexer is the correct choice. In the mismatch branch I remove the name, so that an old element cannot linger under it.

Sequence numbers deserve attention too. The numbering runs up to 29 at the margin of the method text, and the comment in the left dock content says that every sequence is unique across the class. Renumbering everything to slot captures in between would touch most of the rendering for no gain. I give the captures 30, 31 and 32. Each is the last frame inside its component, so the numbers still rise within every fragment, which is what the diffing wants.

That comment does become incomplete, though. It says the link fragment uses 13 to 18, and with a capture numbered 31 in it this is no longer the whole truth. I correct it to mention the captures and where their numbers start, so that the next person who adds a frame does not pick 30 by accident. The class header also gains a sentence on the lookup, since it describes what the layout does for its surroundings.

What callers notice is narrow. Three names that used to miss now hit, and everything else answers as before. A caller that tries the layout first and then searches elsewhere for one of these exact names would now stop at the layout. That seems unlikely with names this specific, but a quick search of the program for the three strings is worthwhile. The attributes passed to the elements are untouched, so what is displayed does not change.

A test should render the layout and look up each of the three names, asserting true and the expected component type, with the hyperlink as the most important one. It should then assert false and a null child for null, for an empty string, for "sourcelink" and for an unknown name, and the same for "SourceLink" on a layout that has not been rendered. A last case should render twice and check that the lookup still returns the instance in use.

@@ -5,11 +5,13 @@
  * source. That container is followed by content with Dock None whose container is marked IsLast
  * and holds a text block for the source's method. BindingTree supplies the data context in
  * OnInitialized, the parent is attached once after the first render, and child loads are forwarded
- * to it.
+ * to it. The dock panel, the hyperlink and the method text are captured by name while they render,
+ * and FindChildByName answers from those captures.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,25 @@
 {
 	public class SourceTemplateLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
 	{
+		/// <summary>
+		/// Name under which FindChildByName returns the layout's dock panel.
+		/// </summary>
+		public const string SourceDockPanelName = "SourceDockPanel";
+
+		/// <summary>
+		/// Name under which FindChildByName returns the hyperlink to the source.
+		/// </summary>
+		public const string SourceLinkName = "SourceLink";
+
+		/// <summary>
+		/// Name under which FindChildByName returns the text block for the source's method.
+		/// </summary>
+		public const string SourceMethodName = "SourceMethod";
+
+		// Filled by the reference captures during rendering, so it is empty until the first render.
+		private readonly Dictionary<string, FrameworkElement> namedChildren =
+			new Dictionary<string, FrameworkElement>(StringComparer.Ordinal);
+
 		protected override void OnInitialized()
 		{
 			WpfLayout.Blazor.BindingTree.InitLayout(this, out object outDataContext);
@@ -49,10 +70,22 @@
 
 		public PanelElement RootPanel { get; private set; }
 
+		/// <summary>
+		/// Finds one of the layout's own named elements. Names are case-sensitive.
+		/// </summary>
+		/// <param name="name">One of the name constants of this class.</param>
+		/// <param name="child">The element, or null when there is none by that name.</param>
+		/// <returns>True when the element has been rendered and was found.</returns>
 		public bool FindChildByName(string name, out FrameworkElement child)
 		{
-			child = null;
-			return false;
+			// The dictionary throws on a null key, while a lookup without a name is just a miss.
+			if (string.IsNullOrEmpty(name))
+			{
+				child = null;
+				return false;
+			}
+
+			return this.namedChildren.TryGetValue(name, out child);
 		}
 
 		public void AddChild(FrameworkElement child)
@@ -65,6 +98,28 @@
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
 			this.Parent?.NotifyLayoutLoaded(this);
+		}
+
+		// Must be called after the last attribute of the open component and before it is closed.
+		private void CaptureNamedChild(RenderTreeBuilder builder, int sequence, string name)
+		{
+			builder.AddComponentReferenceCapture(
+				sequence,
+				component => this.RegisterNamedChild(name, component));
+		}
+
+		private void RegisterNamedChild(string name, object component)
+		{
+			// Blazor calls this when it creates the component, not on every render. A component
+			// that is created again replaces the earlier instance under the same name.
+			if (component is FrameworkElement element)
+			{
+				this.namedChildren[name] = element;
+			}
+			else
+			{
+				this.namedChildren.Remove(name);
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,6 +137,7 @@
 			builder.OpenComponent<DockPanelElement>(5);
 			builder.AddAttribute(6, "Id", 435);
 			builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildDockPanelContent);
+			CaptureNamedChild(builder, 30, SourceDockPanelName);
 			builder.CloseComponent();
 		}
 
@@ -101,7 +157,9 @@
 			builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildSourceLink);
 			builder.CloseComponent();
 			// BuildSourceLink uses sequences 13 to 18, so this method resumes at 19, keeping every
-			// sequence unique across the class's fragments for Blazor's diffing.
+			// sequence unique across the class's fragments for Blazor's diffing. The captures of
+			// named children are numbered from 30, after all other frames; each is the last frame
+			// in its component, so sequences still rise within every fragment.
 			builder.AddMarkupContent(19, "\r\n        ");
 			builder.OpenComponent<DockPanelContent>(20);
 			builder.AddAttribute(21, "Dock", "None");
@@ -119,6 +177,7 @@
 			builder.AddAttribute(16, "TextBinding", "{Binding Converter=convSourceToLinkName, Mode=OneWay}");
 			builder.AddAttribute(17, "NavigateUri", "unused");
 			builder.AddAttribute(18, "Id", 436);
+			CaptureNamedChild(builder, 31, SourceLinkName);
 			builder.CloseComponent();
 		}
 
@@ -139,6 +198,7 @@
 			// Read as left, top, right, bottom, this margin adds 5 units of space on the left of
 			// the method text only.
 			builder.AddAttribute(29, "Margin", "5,0,0,0");
+			CaptureNamedChild(builder, 32, SourceMethodName);
 			builder.CloseComponent();
 		}
 	}
